The headcount statistics list can only open with its built-in checks or with those of a saved filter schema. A page that links here cannot ask for particular statistics without saving a schema first. Let a request without a SchemaId pass a StatMode value, in the saved format, to set the initial checks. From either source, flags beyond the last item should be ignored instead of failing.

Today the checks have two sources: the defaults, where the first, third and fourth of the twelve statistics start checked, and the StatMode string of the schema loaded through SchemaId. The code that turns such a string into checks sits inside the schema branch and reads only schema.StatMode, so a request that brings its own flags has no effect. A link that wants, say, only the second statistic checked has to go through a stored schema, which is a lot of ceremony for a starting state.

The format already exists and is simple: the text before the first '~', split on '!', one flag per item by position. I reuse it for the request value and do not invent a comma-separated list of item numbers, because a second notation would need its own parsing and its own rules for unmentioned items. To avoid two copies of the loop, I move it into a private method, ApplyStatMode, and call it from both branches. The schema keeps priority: a request carrying both values behaves as the saved schema dictates, so links that already pass a SchemaId keep their meaning. An empty StatMode in the request counts as absent, since splitting an empty string yields one empty flag, which would silently clear the first item.

The loop also needs an upper bound. At present it runs over every flag and indexes ckbItem.Items directly, so a thirteenth flag asks for Items[12] in a list of twelve and throws. That is a poor answer to a value typed into a link. Stopping at ckbItem.Items.Count covers this, and because the method is shared, an overlong saved string now loads its first twelve flags too. Shorter strings still leave the remaining items at their defaults.

Take a request with StatMode=0!1 and no SchemaId. Under the present lines the value is ignored and items 1, 3 and 4 are checked. Under the new lines item 1 is cleared, item 2 is checked, and 3 and 4 keep their default checks, giving 2, 3 and 4; a caller wanting item 2 alone sends 0!1!0!0. A saved string of thirteen flags throws today and afterwards simply drops the last one, while a saved 1!0!0!1 gives items 1 and 4 both before and after.

Tests should pin down the partial string, the text after '~' being ignored, an empty request value leaving the defaults alone, thirteen flags from each source, and SchemaId winning when both are sent. The comment warning that the index can run past the end becomes false, so it has to change along with the loop, and the header should mention the new source. One thing still has to be checked: whether any existing link already sends a StatMode value to this page for some other purpose, since it would now take effect.

@@ -3,6 +3,7 @@
  * with the first, third and fourth items checked by default. When the request carries a SchemaId,
  * the saved filter schema is loaded and its StatMode string overrides those defaults. The text
  * before the first '~' is split on '!', and each flag is applied to the item at the same position.
+ * Without a SchemaId, a StatMode value in the request is applied in the same way.
  * Postbacks skip all of this, so the list and its checks are built only once per visit.
  */
 using System.Web.UI.WebControls;
@@ -119,26 +120,37 @@
                     // The Guid constructor throws a FormatException when SchemaId is not a valid
                     // GUID string.
                     Kingdee.ERP.HRMS.BusinessFacade.ReportSystem.FilterSchema schema = new Kingdee.ERP.HRMS.BusinessFacade.ReportSystem.FilterSchema(new System.Guid(Request["SchemaId"]));
-                    string param = schema.StatMode;
-                    string[] paramItems = param.Split('~');
-                    if (paramItems.Length < 1)
-                    {
-                        return;
-                    }
-                    // A flag of "1" checks its item and any other text clears it. For example,
-                    // "1!0!0!1" checks items 1 and 4, clears items 2 and 3, and leaves items 5 to
-                    // 12 at their defaults. The first segment must hold no more flags than there
-                    // are items, or the index runs past the end of the list.
-                    string[] selItem = paramItems[0].Split('!');
-                    for (int i = 0; i < selItem.Length; i++)
-                    {
-                        ckbItem.Items[i].Selected = selItem[i] == "1" ? true : false;
-                    }
+                    ApplyStatMode(schema.StatMode);
+                }
+                else if (Request["StatMode"] != null && Request["StatMode"] != "")
+                {
+                    // No saved schema: the link itself may say which items start checked.
+                    ApplyStatMode(Request["StatMode"]);
 
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Applies the flags before the first '~' of a StatMode string to the items by position.
+        /// </summary>
+        private void ApplyStatMode(string param)
+        {
+            string[] paramItems = param.Split('~');
+            if (paramItems.Length < 1)
+            {
+                return;
+            }
+            // A flag of "1" checks its item and any other text clears it. For example,
+            // "1!0!0!1" checks items 1 and 4, clears items 2 and 3, and leaves items 5 to
+            // 12 at their defaults. Flags beyond the last item are ignored.
+            string[] selItem = paramItems[0].Split('!');
+            for (int i = 0; i < selItem.Length && i < ckbItem.Items.Count; i++)
+            {
+                ckbItem.Items[i].Selected = selItem[i] == "1" ? true : false;
+            }
+        }
 
         #region Web 窗体设计器生成的代码
         /// <summary>
